The member sheet tests cover only single imports of a fresh sheet, a filtered export and a rejected template. Nothing checks what happens when the same sheet is imported a second time, which should save nothing and report each existing code. Nothing checks an import of a sheet that has headers but no rows, or an export when no member matches. Nothing checks that an exported sheet can be imported again unchanged. Cooperatives will re-upload sheets and move members between installations, so these paths need tests that fail on duplicates or on a lossy export.

The class has three tests today. The first imports a four-row sheet and checks that three members are saved and one error is reported for the nameless row. It also checks that there are three "Thêm mới" log events. The second imports the same sheet, adds a partner of another type, and compares the export with the expected rows. The theory covers two cases: a renamed name header, where nothing is read, and a second row that repeats the first row's code, which yields "Dòng 3: ResPartnerCodeExisted". That last case is the only proof that the import checks codes against the store. It does so inside one file, with one row that was saved a moment earlier.

The main gap is a repeated upload. Users of a member sheet keep their own copy and upload it again after small edits. If the existing-code check only worked within one upload, a second upload of the same file would double every member. No test catches that. I want a test that imports Sheet twice through the same service and actor, then checks three things. The second result has a valid template, TotalRecords of 0, and one error per data row in sheet order. The store still holds exactly TV01, TV02 and TV04. The log still holds exactly three "Thêm mới" events for the actor, because a rejected row must not log an insert.

Let me work through that case. The first import leaves TV01, TV02 and TV04 in the store. On the second pass, rows 2, 3 and 5 carry codes that now exist. Going by the theory's message, each should read "Dòng N: ResPartnerCodeExisted", with N the sheet row. Row 4 has code TV03, which was never saved, and an empty name. It fails on the name again as "Dòng 4: Họ và tên không được để trống". So the expected list is rows 2, 3, 4 and 5 in that order. In the first test TotalRecords counts saved rows, since four data rows gave 3. So 0 is right here. I spell out "ResPartnerCodeExisted" as the theory does rather than add a constant, so the messages look the same in both places.

A sheet with only the header row is an edge case that is easy to get wrong. The service might reject it as a bad template, or it might fail on an empty data range. The header matches Header exactly, so the right answer is a valid template, zero records, no errors and an empty store for the type. I build it with CraftVillageExcelTests.Upload(new[] { Header }) rather than Upload(Header), so it is plainly one row whatever that helper's params form looks like. I place this test just before the theory, next to the other template checks.

Export has a matching gap. The existing export test always has three members of the right type. When nothing matches, the export should still produce the template header, so users can download a blank sheet to fill in. I reuse the other-type partner from the export test ("HTX1", type "cooperative-infomation") so the store is not empty. The query filter is what leaves it out. Read(…, 5) should then return just the header row. Under the present tests an export that wrote nothing at all when no member matched would go unnoticed.

The last case is a round trip. The export test already says that empty cells come back as empty strings. The import in turn accepts empty email, phone and address cells. So an exported sheet should be importable as it is. I start two hosts in one test. In the first I import Sheet and read the export back. In the second, which starts empty, I upload those rows and export again. The second import must report a valid template, three records and no errors. Its export must equal the first, cell for cell. For Sheet, that means Header plus TV01, TV02 and TV04 with their blanks. Comparing the two exports avoids guessing whether a stored blank email is null or an empty string. Both sides go through the same writer.

Types matter for the round trip. I call .ToArray() on the result of Read before passing it to Upload. The existing export test compares Read's result with a string[][] array. So it is probably an array of rows or a list of them, and ToArray gives a string[][] either way. That fits the params call form the theory already uses. Starting two hosts side by side with await using is probably fine, since each test already starts its own. The file comment states that, so I do not need a new helper.

I considered folding the re-import into the theory as another InlineData row. The theory's checks assume one good row and at most one error, through validTemplate ? 1 : 0 and the single-element error array. A whole-sheet re-import does not fit that shape. Bending the theory would weaken its checks, and I must not loosen any existing assertion. Separate facts keep every present check exactly as it is.

Beyond the new tests, the file comment at the top needs updating. It now describes only an import and its effects. It should also mention repeated imports, empty sheets and the export round trip. The comment on Sheet and the theory's summary stay true and need no change.

The other tests are untouched. All new calls go through things the file already uses: TestHost.StartAsync, TestHost.Actor, host.Get, ImportExcel, ExportExcelList, IResPartnerService.GetAllAsync and SaveAsync, LoggingDbContext.Events, and the two CraftVillageExcelTests helpers. No import line changes.

@@ -1,6 +1,8 @@
 /*
  * Imports a five-column member sheet through the cooperative-member Excel service, then checks
- * what reached the partner store, the event log and the export. Each test starts its own host, and
+ * what reached the partner store, the event log and the export. It also covers a second import of
+ * the same sheet, a sheet with only the header, an export with no matching member and a sheet that
+ * is exported and imported again. Each test starts its own host, and
  * the sheet is built and read back with helpers from CraftVillageExcelTests.
  */
 using GALREVAN.BaseContact.Business.ResPartners;
@@ -55,6 +57,26 @@
     }
 
     [Fact]
+    public async Task ImportExcel_of_the_same_sheet_again_saves_nothing_and_reports_every_row()
+    {
+        await using var host = await TestHost.StartAsync();
+        var actor = TestHost.Actor(App);
+        var service = host.Get<IMemberCooperativeImportExportExcelService>();
+        await service.ImportExcel(App, CraftVillageExcelTests.Upload(Sheet), "", Type, actor);
+
+        var again = await service.ImportExcel(App, CraftVillageExcelTests.Upload(Sheet), "", Type, actor);
+
+        Assert.True(again.ValidTemplate);
+        Assert.Equal(0, again.TotalRecords);
+        // The three saved codes now exist; the nameless row (TV03 was never saved) still fails on its name.
+        Assert.Equal(new[] { "Dòng 2: ResPartnerCodeExisted", "Dòng 3: ResPartnerCodeExisted", "Dòng 4: Họ và tên không được để trống", "Dòng 5: ResPartnerCodeExisted" }, again.ListError);
+        var saved = (await host.Get<IResPartnerService>().GetAllAsync(App, new ResPartnerQueryModel { Type = Type, Sort = "+Code" })).Content.ToList();
+        Assert.Equal(new[] { "TV01", "TV02", "TV04" }, saved.Select(x => x.Code));
+        // Only the first import logged inserts.
+        Assert.Equal(3, host.Get<LoggingDbContext>().Events.Count(e => e.UserId == actor.UserId && e.Message!.StartsWith("Thêm mới")));
+    }
+
+    [Fact]
     public async Task ExportExcelList_writes_the_members_the_query_selects()
     {
         await using var host = await TestHost.StartAsync();
@@ -69,6 +91,31 @@
 
         // Empty cells come back as empty strings, and rows come out in the query's Code order.
         Assert.Equal(new[] { Header, Sheet[1], Sheet[2], Sheet[4] }, rows);
+    }
+
+    [Fact]
+    public async Task ExportExcelList_writes_only_the_header_when_no_member_matches()
+    {
+        await using var host = await TestHost.StartAsync();
+        // Only a partner of another type exists, so the store is not empty but the query matches nothing.
+        await host.Get<IResPartnerService>().SaveAsync(App, new ResPartnerEntity { Code = "HTX1", Name = "Hợp tác xã", Type = "cooperative-infomation" }, TestHost.Actor(App));
+
+        var rows = CraftVillageExcelTests.Read(await host.Get<IMemberCooperativeImportExportExcelService>().ExportExcelList(App, new ResPartnerQueryModel { Type = Type, Sort = "+Code" }), 5);
+
+        Assert.Equal(new[] { Header }, rows);
+    }
+
+    [Fact]
+    public async Task ImportExcel_of_a_header_only_sheet_is_valid_and_saves_nothing()
+    {
+        await using var host = await TestHost.StartAsync();
+
+        var result = await host.Get<IMemberCooperativeImportExportExcelService>().ImportExcel(App, CraftVillageExcelTests.Upload(new[] { Header }), "", Type, TestHost.Actor(App));
+
+        Assert.True(result.ValidTemplate);
+        Assert.Equal(0, result.TotalRecords);
+        Assert.Empty(result.ListError);
+        Assert.Empty((await host.Get<IResPartnerService>().GetAllAsync(App, new ResPartnerQueryModel { Type = Type })).Content);
     }
 
     /// <summary>
@@ -94,4 +141,24 @@
         // template is rejected.
         Assert.Equal(result.TotalRecords, (await host.Get<IResPartnerService>().GetAllAsync(App, new ResPartnerQueryModel { Type = Type })).Content.Count());
     }
+
+    [Fact]
+    public async Task Exported_sheet_imports_into_an_empty_store_and_exports_the_same()
+    {
+        await using var source = await TestHost.StartAsync();
+        await using var target = await TestHost.StartAsync();
+        var query = new ResPartnerQueryModel { Type = Type, Sort = "+Code" };
+        var sourceService = source.Get<IMemberCooperativeImportExportExcelService>();
+        await sourceService.ImportExcel(App, CraftVillageExcelTests.Upload(Sheet), "", Type, TestHost.Actor(App));
+        var exported = CraftVillageExcelTests.Read(await sourceService.ExportExcelList(App, query), 5).ToArray();
+
+        var targetService = target.Get<IMemberCooperativeImportExportExcelService>();
+        var result = await targetService.ImportExcel(App, CraftVillageExcelTests.Upload(exported), "", Type, TestHost.Actor(App));
+
+        Assert.True(result.ValidTemplate);
+        Assert.Equal(3, result.TotalRecords);
+        Assert.Empty(result.ListError);
+        // Comparing both exports sidesteps whether a blank cell is stored as null or as "".
+        Assert.Equal(exported, CraftVillageExcelTests.Read(await targetService.ExportExcelList(App, query), 5));
+    }
 }
